Bloom can only be started once, at scene start, when the enable-on-awake box is ticked. Nothing else in the game can turn it on later or turn it off, so a graphics option cannot control it, and its textures stay allocated until the object is destroyed. The textures also keep the size the screen had at that moment, so after a resolution change the glow no longer lines up with the picture.

Let other code switch bloom on and off at runtime and ask whether it is on. While off, it should draw nothing, do no blur work and hold no texture memory. While on, it should follow screen size changes and recover lost textures.

EnableFx is private, and the only call to it that I know of is the one in SingletonStart behind _EnableOnAwake. With the box ticked, bloom starts with the scene and there is no counterpart that stops it. With the box unticked, there is no proper way for other code to start it. That is awkward for a full-screen effect, which is exactly the sort of thing a player or a low-end device profile wants to switch.

The second problem sits in the condition that opens EnableFx. It builds textures only when one is missing or no longer created, and it never compares their size with the screen. Update only copies the field of view and the two clip planes from the main camera, so it does not notice a new resolution either. Whatever ScreenManager reports at the first call is what bloom uses from then on.

The effect of that is visible, not only wasteful. Suppose the game starts at 1280x720. The target becomes 640x360 and the destination 320x180. If the player then picks 1024x768, both keep those sizes under the present lines. This camera takes its aspect from its target, so it stays at about 1.78 while the main camera is probably at 1.33. With the vertical field of view synchronised, an object at the right edge of the picture gets its glow at about three quarters of the way from the centre to that edge.

With the new behaviour the same switch gives a 512x384 target and a 256x192 destination on the next Update, and the aspect of this camera becomes 1.33 again. A change from 1920x1080 to 1280x720 keeps the shape, so nothing looks misplaced today, but the target stays at 960x540 where 640x360 is enough. Both cases go through the same comparison, so I do not need to treat shape and size separately.

I want the on and off state to be explicit, so I keep a flag, m_bFxEnabled, and do not infer it from the textures. Textures can disappear while the effect is meant to be on, for example when the graphics device drops them, and that must lead to a rebuild and not be read as off. EnableFx sets the flag, DisableFx clears it, and IsFxEnabled exposes it for a menu that has to show the current choice. EnableFx keeps its name and signature and only becomes public, so the call in SingletonStart stays as it is.

For a resize, the obvious route is to repeat what EnableFx does now and allocate two new RenderTexture objects. I decide against it. The present branch overwrites the fields without releasing what they held, which is harmless once but leaks on every resize. Also, m_rtDestination is a public field, so other code may hold on to the object. If I release the existing objects, set their width and height and create them again, every such reference stays valid and there is only one pair for the life of the component.

Unity accepts a new width or height only while a render texture is not created, so the release has to come first. It also complains when a texture is released while it is still a camera's targetTexture. ReleaseTextures therefore detaches the camera before it releases anything, and BuildTextures attaches it again once both textures exist. In ReleaseTextures I use the cached m_coCamera field and not the property, because OnDestroy calls it too and the camera component may already be gone by then.

Because m_rtDestination is public, it can also be filled in the inspector. Today such a value is replaced on the first EnableFx, since m_rtTarget is still null. I keep that: when the target does not exist yet, BuildTextures drops the destination reference and makes its own before releasing or resizing anything. Otherwise I could end up resizing a project asset.

Turning the effect off has to undo what turning it on does. DisableFx stops this camera, disables the overlay camera and deactivates its object, then releases both textures. If the effect is not running it returns at once, so a menu can call it freely and a scene that starts with the box unticked keeps the camera state it was authored with. The RenderTexture objects survive, but they hold no memory until the next EnableFx.

OnPostRender needs one guard. If the scene leaves this camera enabled while bloom is off, the callback still runs, and there is no target to read from. Starting switched off becomes a normal state with this work, so the callback should simply leave. I put the check after the fog assignment: OnPreRender has already set RenderSettings.fog to false, and returning earlier would leave fog off for every camera that follows.

In Update I leave the main camera synchronisation outside the flag. It is three assignments, and keeping it running means that the first frame after EnableFx already has the right field of view. The texture check runs only while the effect is on. It tests that both textures exist and are created, then compares the target with the size wanted for the current screen. The destination is computed from the same screen values in the same build, so comparing the target is enough.

Because the check runs every frame, it can now meet odd sizes, such as a window that is minimised or squeezed to almost nothing. A zero width would make Create fail and Update would try again each frame. I give each side a floor of 4 pixels, which also leaves at least one pixel after the largest blurDivider of 4. Ordinary screens are not affected: 1920x1080 still gives 960x540 and 480x270. Dragging a window edge rebuilds the textures on each frame in which the size changes. I considered waiting for the size to settle, but the glow would be misplaced in the meantime, and two small textures are a modest cost for a rare action.

The two divisors become named constants because the size is now needed in more than one place, and a check that disagreed with the builder would rebuild forever. The shared helper divides by an int just as the present lines do, so the rounding is unchanged. The overlay camera keeps its fixed aspect of 1.0, which does not depend on the screen, so a resize does not have to touch it. That setup stays in EnableFx.

A play mode test should pin down several things. After EnableFx at 1280x720, the destination is 320x180. After a change to 1024x768 and one more Update, the same m_rtDestination object is 256x192. After DisableFx, IsFxEnabled is false, both cameras are off and the destination is not created, and a further EnableFx brings everything back. Releasing the destination by hand while bloom is on should lead to a rebuild on the next Update. Finally, with the effect off and this camera still enabled, rendering a frame should throw nothing and leave the fog setting as it was.

@@ -2,9 +2,11 @@
  * Bloom effect driven by the camera on this object, which renders into a half-screen texture.
  * After each render, OnPostRender downsamples that texture with bloom pass 1 and blurs it in
  * _BlurIterations rounds of two passes. It then writes the result into a quarter-screen texture
- * shown on _Quad through _OverlayCamera. OnPostRender depends on EnableFx, which creates both
- * textures and turns the cameras on, and Update keeps this camera's field of view and clip planes
- * equal to the game's main camera.
+ * shown on _Quad through _OverlayCamera. EnableFx and DisableFx switch the effect at runtime:
+ * the first builds both textures and turns the cameras on, the second turns the cameras off and
+ * frees the texture memory. OnPostRender does no bloom work while the effect is off. Update keeps
+ * this camera's field of view and clip planes equal to the game's main camera, and rebuilds the
+ * textures when the screen size changes or the graphics device has dropped them.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
     [Range(1, 4 )]
     public int _BlurIterations = 1;
 
+    /// <summary>
+    /// Starts the effect with the singleton. When unticked, it stays off until EnableFx is called.
+    /// </summary>
     public bool _EnableOnAwake;
     public Camera _OverlayCamera;
     public MeshRenderer _Quad;
@@ -55,7 +60,8 @@
     bool m_bRevertFogStage;
 
     /// <summary>
-    /// Quarter-screen bloom result, assigned as _Quad's texture.
+    /// Quarter-screen bloom result, assigned as _Quad's texture. The same object is kept when the
+    /// screen size changes or the effect is switched; it holds no memory while the effect is off.
     /// </summary>
     public RenderTexture m_rtDestination;
     RenderTexture m_rtTarget;
@@ -67,6 +73,22 @@
     /// syncing.
     /// </summary>
     Camera m_coMainCamera;
+
+    /// <summary>
+    /// Screen size divided by these gives the size of the render target and of the bloom result.
+    /// </summary>
+    const int TargetDivider = 2;
+    const int DestinationDivider = 4;
+
+    /// <summary>
+    /// Smallest texture side, so the blur can still divide it by 4 when the window is tiny.
+    /// </summary>
+    const int MinTextureSize = 4;
+
+    /// <summary>
+    /// True from EnableFx until DisableFx, even if the textures are lost in between.
+    /// </summary>
+    bool m_bFxEnabled;
 
 
     Camera CoCamera 
@@ -88,6 +110,17 @@
                 m_coMainCamera = GameCamera.singleton.MainCamera;
             }
             return m_coMainCamera; 
+        }
+    }
+
+    /// <summary>
+    /// Whether the bloom is currently switched on.
+    /// </summary>
+    public bool IsFxEnabled
+    {
+        get
+        {
+            return m_bFxEnabled;
         }
     }
 
@@ -110,21 +143,16 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        if (m_rtDestination) {
-            m_rtDestination.Release();
-            m_rtDestination = null;
-        }
+        m_bFxEnabled = false;
+        ReleaseTextures();
+        m_rtDestination = null;
+        m_rtTarget = null;
 
         if (m_BloomMaterial) {
             Object.Destroy(m_BloomMaterial);
             m_BloomMaterial = null;
         }
 
-        if (m_rtTarget) {
-            m_rtTarget.Release();
-            m_rtTarget = null;
-        }
-
         base.OnDestroy();
     }
 
@@ -147,6 +175,11 @@
             CoCamera.nearClipPlane = CoMainCamera.nearClipPlane;
             CoCamera.farClipPlane = CoMainCamera.farClipPlane;
         }
+
+        //follow the screen size and replace lost textures before the cameras render
+        if (m_bFxEnabled && !AreTexturesCurrent()) {
+            BuildTextures();
+        }
     }
 
     void OnPreRender()
@@ -160,6 +193,11 @@
     {
         //restore fog stage in post pass ;)
         RenderSettings.fog = m_bRevertFogStage;
+
+        //the scene may leave this camera enabled while the effect is off
+        if (!m_bFxEnabled) {
+            return;
+        }
 
         //setup blur resolution depending on user tool setting
         int blurDivider = (_Resolution == Resolution.Low) ? 4 : 2;
@@ -209,39 +247,127 @@
         RenderTexture.ReleaseTemporary(rtDownSample);
     }
 
-    void EnableFx()
-    {
-        // Textures are built only when missing or no longer created, so repeated calls do not
-        // reallocate; the cameras and quad are set up in the same branch.
+    /// <summary>
+    /// Switches the bloom on. Calling it again while the effect runs with valid textures does
+    /// nothing.
+    /// </summary>
+    public void EnableFx()
+    {
+        if (m_bFxEnabled && AreTexturesCurrent()) {
+            return;
+        }
+
+        m_bFxEnabled = true;
+        BuildTextures();
+
+        CoCamera.enabled = true;
+
+        _OverlayCamera.gameObject.SetActive(true);
+        _OverlayCamera.enabled = true;
+        _OverlayCamera.ResetAspect();
+        _OverlayCamera.aspect = 1.0f;
+    }
+
+    /// <summary>
+    /// Switches the bloom off: stops both cameras and frees the texture memory. Does nothing when
+    /// the effect is not running.
+    /// </summary>
+    public void DisableFx()
+    {
+        if (!m_bFxEnabled) {
+            return;
+        }
+
+        m_bFxEnabled = false;
+
+        CoCamera.enabled = false;
+        _OverlayCamera.enabled = false;
+        _OverlayCamera.gameObject.SetActive(false);
+
+        ReleaseTextures();
+    }
+
+    /// <summary>
+    /// Size of a texture covering the screen at the given fraction. A 1920x1080 screen gives
+    /// 960x540 for the target and 480x270 for the destination.
+    /// </summary>
+    static void GetTextureSize(int divider, out int width, out int height)
+    {
+        width = Mathf.Max(MinTextureSize, Mathf.RoundToInt(ScreenManager.ScreenWidth / divider));
+        height = Mathf.Max(MinTextureSize, Mathf.RoundToInt(ScreenManager.ScreenHeight / divider));
+    }
+
+    /// <summary>
+    /// True if both textures are usable and were built for the present screen size.
+    /// </summary>
+    bool AreTexturesCurrent()
+    {
         if (m_rtTarget == null || m_rtDestination == null || !m_rtTarget.IsCreated() || !m_rtDestination.IsCreated()) {
-
-            // A 1920x1080 screen gives a 960x540 target with 16-bit depth and a 480x270
-            // destination.
-            int width = Mathf.RoundToInt(ScreenManager.ScreenWidth / 2);
-            int height = Mathf.RoundToInt(ScreenManager.ScreenHeight / 2);
-
-            m_rtTarget = new RenderTexture(width, height, 16);
+            return false;
+        }
+
+        // Both textures are sized in the same build, so checking the target is enough.
+        int width;
+        int height;
+        GetTextureSize(TargetDivider, out width, out height);
+        return m_rtTarget.width == width && m_rtTarget.height == height;
+    }
+
+    void BuildTextures()
+    {
+        int targetWidth;
+        int targetHeight;
+        GetTextureSize(TargetDivider, out targetWidth, out targetHeight);
+
+        int destWidth;
+        int destHeight;
+        GetTextureSize(DestinationDivider, out destWidth, out destHeight);
+
+        // The objects are made once and only resized later, so references to them stay valid.
+        if (m_rtTarget == null) {
+            m_rtTarget = new RenderTexture(targetWidth, targetHeight, 16);
             m_rtTarget.useMipMap = false;
-            m_rtTarget.Create();
-            m_rtTarget.filterMode = FilterMode.Bilinear;
-
-            // and a tiny one to work with
-            width = Mathf.RoundToInt(ScreenManager.ScreenWidth / 4);
-            height = Mathf.RoundToInt(ScreenManager.ScreenHeight / 4);
-
-            m_rtDestination = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
-            m_rtDestination.Create();
-            m_rtDestination.filterMode = FilterMode.Bilinear;
-
-            CoCamera.enabled = true;
-            CoCamera.ResetAspect();
-            CoCamera.targetTexture = m_rtTarget;
-
-            _OverlayCamera.gameObject.SetActive(true);
-            _OverlayCamera.enabled = true;
-            _OverlayCamera.ResetAspect();
-            _OverlayCamera.aspect = 1.0f;
-            _Quad.material.mainTexture = m_rtDestination;
+            // A destination set in the inspector is replaced, never resized.
+            m_rtDestination = null;
+        }
+        if (m_rtDestination == null) {
+            m_rtDestination = new RenderTexture(destWidth, destHeight, 0, RenderTextureFormat.ARGB32);
+        }
+
+        // The size of a render texture can only change while it is not created.
+        ReleaseTextures();
+        CreateTexture(m_rtTarget, targetWidth, targetHeight);
+        CreateTexture(m_rtDestination, destWidth, destHeight);
+
+        CoCamera.ResetAspect();
+        CoCamera.targetTexture = m_rtTarget;
+        _Quad.material.mainTexture = m_rtDestination;
+    }
+
+    static void CreateTexture(RenderTexture texture, int width, int height)
+    {
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
+        texture.filterMode = FilterMode.Bilinear;
+    }
+
+    /// <summary>
+    /// Frees the memory of both textures but keeps the objects for the next build.
+    /// </summary>
+    void ReleaseTextures()
+    {
+        // A texture must not be released while a camera still renders into it.
+        if (m_coCamera) {
+            m_coCamera.targetTexture = null;
+        }
+
+        if (m_rtTarget) {
+            m_rtTarget.Release();
+        }
+
+        if (m_rtDestination) {
+            m_rtDestination.Release();
         }
     }
 }
